Events placed on the last frames of a clip can go missing. `AnimationEventSignal` only looks at a clip while it is still playing, so when the clip runs out between two updates, whatever lies after the last frame seen is never signaled. A "hit" near the end of a short attack therefore arrives or not depending on frame rate. A clip that plays to its end should signal every event up to its last frame, once each, at the latest on the update after it ends. Clips cut short earlier, and dead units, must still signal nothing further.

`Update` compares two numbers for the clip that is playing: the frame it is on now and `mLastFrame`, the frame it was on at the previous look. Every event in between is raised. That works while the clip is still playing at the later look. Once it is not, the loop skips it, and the code either falls through to the bottom, which clears `mClipName` and `mLastFrame`, or meets another clip and starts counting afresh. In both cases the stretch between the last frame seen and the clip's real end is thrown away.

Take a clip of one second at 30 frames per second with an event on frame 29. An update finds `state.time` at 0.95, so `frame` is 28 and the event is not yet due. If that game frame lasts 0.06 seconds, the clip would reach 1.01, past its length, and a clip that plays once stops there. The next update finds nothing playing and resets, so frame 29 is never signaled. With shorter steps an update would land on 0.97 or later and the same event would go out. `CombatLogPlayer` subscribes to `Signaled`, so its handler probably misses a hit in the first case.

Simply raising whatever is left whenever a clip is no longer playing would be wrong. An attack interrupted at frame 12 by another clip would then report a hit that never happened, which is the same sort of false report that `OnUnitDead` guards against. So I need to tell a clip that ran out from one that was cut short, and after the fact the animation no longer says which it was: a stopped state is rewound.

The information is available one update earlier. Unity advances legacy animation after `Update`, by that frame's `Time.deltaTime` times the state's speed, so I can work out where the clip will be at the next look. If that is at or past `state.length`, I keep the clip's last frame in `mEndFrame`; otherwise I keep -1. When the clip is later found stopped, replaced or started over, raising up to `mEndFrame` does the right thing by itself. In the example 0.95 plus 0.06 gives 1.01, `mEndFrame` becomes 30, and frame 29 is raised on the following update. At time 0.4 with the same step the result is 0.46, `mEndFrame` is -1, and an interruption raises nothing.

Raising now happens for two reasons, so the walk over a clip's frames moves into `raiseFrames`, which finds the clip by `mClipName` and uses the same comparison against `mLastFrame`. That comparison also prevents doubles: if the clip turns out to be playing still at the next look, the ordinary path raises the frame and advances `mLastFrame`. A looping clip whose time runs on past its length has `mLastFrame` at or beyond `mEndFrame`, so leaving it adds nothing.

I round the last frame instead of flooring it, because length times frame rate can come out a hair below a whole number and the final frame would be lost again. An event configured beyond the clip's last frame is still not raised by the catch-up. I compute `mEndFrame` after raising, so a handler that stops the clip in response to a signal is judged by the state it leaves behind.

A handler may also kill the unit while the old clip's tail is being raised. `OnUnitDead` then clears the tracking, and I return before the new clip is adopted, so a dead unit does not go on to signal that clip's events. One ambiguity remains: a clip interrupted during the very step in which it would have finished counts as finished. I accept that, since less than one step was missing.

A test should pin down the example above, with frame 29 signaled exactly once after the clip ends, and the same with another clip already playing by then. It should also check that a clip replaced at 0.4 signals nothing more, and that `OnUnitDead` called just before the end suppresses the tail. A clip that starts and ends entirely between two updates is never noticed at all, and that stays outside this work.

@@ -17,6 +17,8 @@
         private Animation mAnimation;
         private string mClipName;
         private int mLastFrame = -1;
+        // The last frame of the clip if it runs out before the next Update, otherwise -1.
+        private int mEndFrame = -1;
         private bool mIsDead;
 
         /// <summary>
@@ -26,6 +28,7 @@
         public void OnUnitDead()
         {
             mIsDead = true;
+            mEndFrame = -1;
             mClipName = null;
             mLastFrame = -1;
         }
@@ -52,8 +55,39 @@
                 // A new clip, or the same one started over, counts its frames from the start.
                 if (clip.Name != mClipName || frame < mLastFrame)
                 {
+                    raiseFrames(mEndFrame);
+                    if (mIsDead)
+                    {
+                        return;
+                    }
                     mClipName = clip.Name;
                     mLastFrame = -1;
+                }
+                raiseFrames(frame);
+                mLastFrame = frame;
+                // The animation advances after Update, by the time of this frame.
+                var nextTime = state.time + Time.deltaTime * state.speed;
+                mEndFrame = nextTime >= state.length
+                    ? Mathf.RoundToInt(state.length * state.clip.frameRate)
+                    : -1;
+                return;
+            }
+            raiseFrames(mEndFrame);
+            mClipName = null;
+            mLastFrame = -1;
+            mEndFrame = -1;
+        }
+
+        /// <summary>
+        /// Raises the events of the current clip after mLastFrame, up to and including frame.
+        /// </summary>
+        private void raiseFrames(int frame)
+        {
+            foreach (var clip in EventInfo.ClipEvents)
+            {
+                if (clip.Name != mClipName)
+                {
+                    continue;
                 }
                 if (clip.Frames != null)
                 {
@@ -65,11 +99,8 @@
                         }
                     }
                 }
-                mLastFrame = frame;
                 return;
             }
-            mClipName = null;
-            mLastFrame = -1;
         }
 
         private void raise(string[] events)
